Saving a schedule record can send an UPDATE statement with nothing between SET and WHERE. This happens when the only recorded field is the key, for example after SetValue(Fields.ID, …) on a loaded record, or on a partial load that brought only the ID. The server rejects that text, so Save fails with a DBSQLException even though there is nothing to write.

When no column needs writing, Save should return quietly without running any query. Batch updates should get no broken statement for such a record.

Update_Query has two branches. When the object is partial or EditableFields has any entry, it takes the selective branch. There each of the indexes 1 to 12 appends its assignment if present, and vlc decides where the commas go. Index 0 is never written, because the key only moves the WHERE target. So EditableFields can be non-empty while no assignment is appended. The statement then reads "UPDATE FasecoldaSchedule SET  WHERE ID = n;", which is invalid SQL. That happens on a full object whose only recorded touch is SetValue on Fields.ID. It also happens on a partial load whose "fields" list holds only ID, and on a full object where ForceUpdateField was called for ID.

Example: load row 7 with GetByID, then call SetValue(Fields.ID, 9). EditableFields becomes {0}. Today Update_Query yields "UPDATE FasecoldaSchedule SET  WHERE ID = 9;". Save hands it to ExeCommand, and the syntax error comes back wrapped in DBSQLException. With the change, the selective branch sees that vlc is still 0 and returns an empty string. Save sees that empty text and returns without contacting the database. A second example, after setting ScheduleDays to 3, still yields "UPDATE FasecoldaSchedule SET FasecoldaSchedule.ScheduleDays = 3 WHERE ID = 7;" as before.

The code suggests another option: when nothing selective is found, fall back to the full write of all twelve columns. I reject it. On a partial object that would write defaults over columns the load never brought. On a full object it would turn "only the key was touched" into "overwrite everything". That contradicts the selective branch's promise to write only recorded fields. An empty result is the honest answer: there is no column to update.

Returning from inside the lock is safe, because the lock is released on return. q is only assigned inside the lock, so the early return skips nothing else. Returning an empty string rather than null suits callers that concatenate the text. Update_Massive on the base class probably joins Update_Query results into one batch, and an empty piece adds nothing to it. A null would also append as nothing, but string.Empty keeps the return type plain. Save checks with string.IsNullOrEmpty so a subclass override returning null is treated the same way. The else branch and every case with at least one non-key column produce the same text as today.

Tests should pin down five cases. A full object with only SetValue(Fields.ID, …) gets an empty Update_Query, and Save runs no command. A partial object whose fields list is just ID behaves the same. ForceUpdateField(Fields.ID) on a full object with no edits also behaves the same. A single non-key edit still produces exactly one assignment with the right WHERE ID. A full object with no edits still writes all twelve columns.

@@ -499,6 +499,11 @@
                     if(EditableFields.Contains(10)) SQL.Append(vlc++ > 0 ? ", " : string.Empty).Append("FasecoldaSchedule.IsEnabled = ").Append(IsEnabled? 1:0);
                     if(EditableFields.Contains(11)) SQL.Append(vlc++ > 0 ? ", " : string.Empty).Append("FasecoldaSchedule.IsDeleted = ").Append(IsDeleted? 1:0);
                     if(EditableFields.Contains(12)) SQL.Append(vlc++ > 0 ? ", " : string.Empty).Append("FasecoldaSchedule.ClearData = ").Append(ClearData? 1:0);
+                    // When the only recorded index is 0 (the key), no assignment was appended and
+                    // the text would read "SET  WHERE", which the server rejects. There is no
+                    // column to write, so no statement is produced; an empty string adds nothing
+                    // when the text is joined with others in a batch.
+                    if(vlc == 0) return string.Empty;
                 }
                 else {
                     // With no recorded edits on a full object, all twelve non-key columns are
@@ -533,6 +538,9 @@
             }
             else {
                 string q = Update_Query();
+                // An empty query means no non-key column is recorded for writing, so there is
+                // nothing to send and the save ends without touching the database.
+                if(string.IsNullOrEmpty(q)) return;
                 try {
                     SQLOperations.ExeCommand(q);
                 }
